Range rounding only works well for ranges of 1 and above. For narrower ranges the step is a fifth of the next power of ten up, so it can be wider than the range itself, and bounds of 0.3 and 0.45 end up at 0.2 and 0.6. A chart axis over such data is mostly empty.

Narrow ranges should be divided as finely as wide ones, and a bound should count as zero only when it is negligible against a tiny range. Rounded bounds should also be free of floating-point noise such as 5.6000000000000005. Steps for ranges of 1 and above must stay as they are.

The fault starts in GetRoundValue. It takes the base-ten logarithm of the range and casts it to int, and the cast truncates toward zero. For a range of 15 that is harmless, because 1.18 becomes 1. For a range of 0.15 the logarithm is about -0.82, and truncation makes it 0, so the step is derived from 1 instead of from 0.1. The existing comment even records this: a range of 0.5 gives 1 and then 0.2.

Below 1, then, the ratio between the range and the chosen power is never above 1, the first branch always applies, and the step is always a fifth of the power of ten at or above the range. That means between half a step and five steps fit in the range. At 1 and above, the same ladder of a fifth, two fifths and a whole power fits between about four and ten. The other branches are simply out of reach for small ranges.

A concrete case is a minimum of 0.3 with a maximum of 0.45. The range is 0.15, the present step is 0.2, and the bounds move to 0.2 and roughly 0.6, so the data fill less than half of the result with a step wider than the data. With the power rounded down the base becomes 0.1, the ratio is 1.5, and the step is 0.02. The bounds then become 0.28 and 0.46.

The fix for the step is to round the logarithm down with Math.Floor before the cast. For a range of 1 or more the logarithm is not negative, so flooring and truncating agree and every step there keeps its value. I prefer this to a separate branch for ranges below 1, because a branch would repeat the ladder with different numbers, and the ladder is right once it gets the right power. Exact powers such as 0.1 still give 0.02.

Finer steps make a second weakness matter more. RoundUpAndDown leaves a bound alone if it lies within 0.000001 of zero, whatever the range. With a minimum of 0.0000005 and a maximum of 0.00002, that tolerance is about a twentieth of the range. Today the minimum stays at 0.0000005, off the grid, and the maximum goes to 0.00004 with a step of 0.00002. I want the tolerance never to exceed a thousandth of the range, so here the minimum is rounded to 0 and the maximum to 0.000022, with a step of 0.000002.

The thousandth only takes over when the range is below 0.001. Above that the fixed limit is the smaller one and still decides. Scaling the tolerance by a millionth at every size would be neater on paper, but a minimum of 0.0000005 under a range of 0.5 would then be pushed a whole step below zero, which is exactly what the tolerance exists to prevent. I write it as a comparison rather than with Math.Min, because a NaN range then leaves the fixed limit in force, as today.

The third point is the multiplication at the end. A whole number of steps times a step such as 0.2 is not always the nearest double to the decimal meant. For a flat range at 5, the upper bound is 28 times 0.2, which comes out as 5.6000000000000005, although the comment promises 5.6. With more steps like 0.02 and 0.04 this becomes more common, and it probably shows wherever a bound is printed in full. Rounding the product to the decimals that the step has gives 5.6.

The number of decimals follows from the power of ten. A fifth or two fifths of a power needs one digit more than the power itself, so the count is one minus the exponent, and never less than zero. Math.Round rejects more than fifteen digits, but RoundUpAndDown has already widened anything below 0.000001, so the count stays around eight at most. For that reason the count belongs to the bound rounding only. GetRoundValue can be called directly with any range and should not depend on such a limit.

Both bounds go through the same arithmetic apart from the sign of the margin and the direction, so one private helper with a signed margin serves both. A negative margin means down and a positive one means up. The margin is still a hundredth of the range, so a bound already on a step still moves one step out: 2 and 7.3 keep giving 1 and 8 with a step of 1.

I leave the treatment of flat and reversed ranges alone. A range below 0.000001 still becomes 1. Spreading a flat value in proportion to its size is tempting, but it would blow up noise around zero until it filled the result. Swapping reversed bounds is a separate decision for the callers, so I only give the limit a name next to the zero tolerance, since the two share a value but mean different things.

The signatures do not change, so callers compile as before. SpectrumChart calls both RoundUpAndDown and GetRoundValue, and it will see finer steps for ranges below 1, which is the point of the work. Whether it passes the rounded or the raw range to GetRoundValue still has to be checked, because widening can carry a range onto the next rung of the ladder. That is already possible for ranges above 1, so it is no reason to hold this back.

Tests should pin the steps for 0.5, 0.3 and 0.15 at 0.1, 0.04 and 0.02, and those for 15, 30 and 50 at 2, 4 and 10. They should check the bounds for 0.3 and 0.45, and the tiny range with a minimum of 0.0000005. The flat case at 5 should compare exactly with 4.4 and 5.6, and one case should keep a minimum of 0.0000005 untouched under a range near 0.5. Tests on decimal results for other inputs are safer with a small tolerance.

@@ -3,7 +3,8 @@
  * and computes rounded bounds and a step size for a numeric range. The explicit IConversion
  * members only forward to the public or static methods, so interface callers and static callers
  * get the same results. RoundUpAndDown asks GetRoundValue for a step, then pushes both bounds
- * outward to multiples of it.
+ * outward to multiples of it. The step is taken from the power of ten at or below the range, so
+ * ranges under 1 are divided as finely as ranges over 1.
  */
 using Selratia.Domain.Interfaces.Services;
 using Selratia.Specify.Domain.Models.SampleAggregate;
@@ -13,6 +14,12 @@
 {
     public class Conversion : IConversion
     {
+        // A range below this counts as a single value and is widened before rounding.
+        private const double FlatRange = 0.000001;
+
+        // A bound this close to zero counts as zero. Ranges below 0.001 use a smaller limit.
+        private const double ZeroTolerance = 0.000001;
+
         double IConversion.ThicknessFromMillimeter(double value, THICKNESS_UNIT unit)
         {
             return ThicknessUnit.ThicknessFromMillimeter(value, unit);
@@ -52,13 +59,17 @@
             return ThicknessUnit.ThicknessToMillimeter(value, unit);
         }
 
+        /// <summary>
+        /// Moves both bounds outward to multiples of a step that suits their range.
+        /// </summary>
+        /// <returns>The step that the bounds were rounded to.</returns>
         public static double RoundUpAndDown(ref double minValue, ref double maxValue)
         {
             double range = maxValue - minValue;
             // A range below 1e-6 becomes 1, spread half on each side, so a negative range (max
             // under min) also takes this path. Example: min = max = 5 gives 4.5 to 5.5 and a step
             // of 0.2, which then rounds out to 4.4 to 5.6.
-            if (range < 0.000001)
+            if (range < FlatRange)
             {
                 range = 1;
                 minValue -= range / 2;
@@ -66,31 +77,69 @@
             }
 
             double roundValue = GetRoundValue(range);
+            int decimals = GetStepDecimals(range);
+            double margin = range / 100;
 
-            // A bound within 1e-6 of zero stays as it is. The range/100 margin moves a bound that
+            // The limit for zero never exceeds a thousandth of the range. Otherwise a bound that
+            // matters in a tiny range would be taken for zero and stay off the steps.
+            double zeroTolerance = ZeroTolerance;
+            if (range / 1000 < zeroTolerance)
+                zeroTolerance = range / 1000;
+
+            // A bound within the tolerance of zero stays as it is. The margin moves a bound that
             // already sits on a step one step further out. Example: min 2, max 7.3 gives step 1
             // and bounds 1 and 8.
-            if (Math.Abs(minValue) > 0.000001)
-                minValue = Math.Floor((minValue - (range / 100)) / roundValue) * roundValue;
+            if (Math.Abs(minValue) > zeroTolerance)
+                minValue = RoundOutward(minValue, -margin, roundValue, decimals);
 
-            if (Math.Abs(maxValue) > 0.000001)
-                maxValue = Math.Ceiling((maxValue + (range / 100)) / roundValue) * roundValue;
+            if (Math.Abs(maxValue) > zeroTolerance)
+                maxValue = RoundOutward(maxValue, margin, roundValue, decimals);
 
             return roundValue;
         }
 
         public static double GetRoundValue(double range)
         {
-            // The int cast truncates toward zero, so a range below 1 also gets power 0: 0.5 gives
-            // 1, then 0.2. Range 15 gives 10 with ratio 1.5, so the step is 2. Range 30 gives a
-            // step of 4, and range 50 keeps 10.
-            int tenPower = (int)Math.Log10(range);
+            // Range 15 gives 10 with ratio 1.5, so the step is 2. Range 30 gives a step of 4, and
+            // range 50 keeps 10. Ranges below 1 follow the same pattern: 0.15 gives 0.02, 0.3
+            // gives 0.04 and 0.5 gives 0.1.
+            int tenPower = GetTenPower(range);
             double roundValue = Math.Pow(10, tenPower);
             if (range / roundValue < 2) roundValue /= 5;
             else if (range / roundValue < 4) roundValue /= 2.5;
 
 
             return roundValue;
+        }
+
+        /// <summary>
+        /// Exponent of the power of ten at or below the range. It is rounded down before the cast,
+        /// because the cast alone would turn the -0.8 of a range of 0.15 into 0.
+        /// </summary>
+        private static int GetTenPower(double range)
+        {
+            return (int)Math.Floor(Math.Log10(range));
+        }
+
+        /// <summary>
+        /// Decimals needed to write a multiple of the step for this range. A fifth or two fifths of
+        /// a power of ten takes one digit more than the power itself.
+        /// </summary>
+        private static int GetStepDecimals(double range)
+        {
+            return Math.Max(0, 1 - GetTenPower(range));
+        }
+
+        /// <summary>
+        /// Adds the margin to the bound and rounds to a multiple of the step, down for a negative
+        /// margin and up otherwise. The last rounding makes 28 steps of 0.2 exactly 5.6 and not
+        /// 5.6000000000000005.
+        /// </summary>
+        private static double RoundOutward(double bound, double margin, double roundValue, int decimals)
+        {
+            double steps = (bound + margin) / roundValue;
+            steps = margin < 0 ? Math.Floor(steps) : Math.Ceiling(steps);
+            return Math.Round(steps * roundValue, decimals);
         }
 
         public static bool IsNaN(double d)
